The hardware address from GetMacAddress always comes back with colons between the bytes. Callers who need another form, such as hyphens or no separator at all, must rewrite the string afterwards. Callers should be able to choose the separator, while the existing call keeps its colon output.

GetMacAddress reads the first adapter record that GetAdaptersAddresses returns. It formats the first six bytes of PhysicalAddress as two-digit uppercase hex and puts a literal ":" after every byte except the last. The separator is fixed in the loop, so the only form a caller can get is "00:1A:2B:3C:4D:5E". The file already shows that the colon form is not always what is wanted: both serial methods strip colons with Replace(":", "") before they use the value. Any caller that wants a bare or hyphenated address has to do the same kind of post-processing.

I want an overload that takes the separator as a string, and I want the parameterless GetMacAddress to delegate to it with ":". That keeps every existing call site producing exactly the same text, and the name other code probably calls stays the same. I considered adding a bool for "no separator", but a string covers the bare form, hyphens and anything else with a single parameter. Changing the default to a bare address is not an option, because existing callers may store or compare the colon form.

The separator only changes the joining between bytes. The byte count, the hex formatting, the first-adapter-only behaviour and the empty-string result on an exception all stay as they are. A null separator needs no special handling, because string concatenation with null adds nothing, so null behaves like an empty string. The loop comment currently says the bytes are "joined by colons", and that needs updating to refer to the separator argument. A test should check that GetMacAddress() and GetMacAddress(":") return identical strings. It should also check that the empty-separator result equals the colon result with the colons removed.

For example, with bytes 00 1A 2B 3C 4D 5E, GetMacAddress() gives "00:1A:2B:3C:4D:5E" today and still gives that. GetMacAddress("-") gives "00-1A-2B-3C-4D-5E", and GetMacAddress("") gives "001A2B3C4D5E".

@@ -171,10 +171,21 @@
 
         //-------------------------------------------------------------
         /// <summary>
-        /// 物理アドレス取得 
+        /// 物理アドレス取得 （区切り文字はコロン）
         /// </summary>
         /// <returns>string</returns>
         public string GetMacAddress()
+        {
+            return GetMacAddress(":");
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 物理アドレス取得（区切り文字指定）
+        /// </summary>
+        /// <param name="aSeparator">バイト間の区切り文字（null は区切りなし）</param>
+        /// <returns>string</returns>
+        public string GetMacAddress(string aSeparator)
         {
             string macAddr = String.Empty;
             string rTemp = "";
@@ -217,14 +228,15 @@
 
                     string FriendlyName = Marshal.PtrToStringAuto(Info.FriendlyName);
 
-                    // Writes six bytes as two-digit uppercase hex joined by colons; for example,
-                    // bytes 00 1A 2B 3C 4D 5E give "00:1A:2B:3C:4D:5E".
+                    // Writes six bytes as two-digit uppercase hex joined by aSeparator; for example,
+                    // bytes 00 1A 2B 3C 4D 5E give "00:1A:2B:3C:4D:5E" with ":" and
+                    // "001A2B3C4D5E" with an empty or null separator.
                     for (int ix = 0; ix < 6; ix++)
                     {
                         macAddr += string.Format("{0:X2}", Info.PhysicalAddress[ix]);
                         if (ix < 5)
                         {
-                            macAddr += ":";
+                            macAddr += aSeparator;
                         }
                     }
 
